SetParkExtension throws away the whole update when anything goes wrong, and its one catch-all log line says too little to find the cause. The message gives only the exception type and text: no park address and no stack trace.

An invalid configured park time format stops every parked slot from being added or updated. A slot with no park address adds a fresh duplicate row on every update. ClearParkExtensions logs nothing when it fails.

Wanted:
- Failures name the slot and record the stack trace.
- A bad time format falls back to the default text.
- Address-less slots are rejected with a logged error.
- A clear that fails is logged and then passed on as before.

SetParkExtension does three things inside one try block. It formats the park time on the calling thread. Then it either rewrites the row whose Name equals the park address or adds a new one, in two copies of the same code, one inside Invoke and one run directly. Anything that goes wrong anywhere is caught by a single catch (Exception ex). That catch logs "SetParkExtension: {type} = {message}" and swallows the exception. The swallowing is deliberate, because this is called from non-UI threads that should not die over a display problem. But the message names neither the slot nor where the failure happened, and because only ex.Message is logged, the stack trace is lost.

The most serious gap is in the time formatting. When CTIConfiguration.ParkDateTimeFormat is set, the code calls parkdatetimelocal.ToString(CTIConfiguration.ParkDateTimeFormat) directly. An invalid custom format throws FormatException. A format with an unclosed quote such as "HH:mm'" is one example. That happens before the Invoke, so it lands in the outer catch and the method returns without touching the list. Every non-empty slot goes through this path, so one typo in the configuration means no parked slot ever appears or changes. Only a terse error line per call hints at why. Empty slots skip the formatting and still show up, which makes the symptom even more confusing.

I want that failure contained where it happens. A try/catch for FormatException goes around just the formatted ToString. It logs a warning naming the bad format string and the park address, then falls back to parkdatetimelocal.ToString(). That is the exact text already used when no format is configured, so it is a known, valid display and not a new behaviour. With "HH:mm'" configured and a slot parked at 10:00 UTC, the row today is never written. Afterwards the row is written, and its time column shows the culture's default date and time text for the local time.

I am not validating the format up front or caching a "format is bad" flag. Either would need state or a probe date, and the try/catch around the single call is the smallest change that keeps the rest of the method intact. The warning repeats on every update. That is acceptable, since the condition persists until the configuration is fixed.

The second gap is how rows are found. Each new item gets Name = parkSlot.ParkAddress, and updates look it up with Items.ContainsKey and Items.IndexOfKey. Those lookups treat a null or empty key as not found. So a slot whose ParkAddress is null or empty never matches, and every update for it falls into the add branch. Three updates for such a slot give three identical rows, and none of them can ever be updated or told apart. I would rather reject such a slot outright. Right after the entry debug line, a string.IsNullOrEmpty(parkSlot.ParkAddress) check logs an error with the pick address, state and ringback address, then returns. This is a visible change, since those slots no longer produce rows at all. I think it is the correct one: a row without the key column is useless in this list. The return sits inside the try, so nothing else about the flow changes.

The third gap is the update path itself. Both branches write SubItems[1] through SubItems[4] in order. If a row ever has fewer than five sub-items, the write to the first missing index throws ArgumentOutOfRangeException after the earlier writes have already happened. The existing summary comment admits this by saying a failed call can leave a row partly updated. Rows created here always have five entries, but the list is a public control on a form, and something else could add a shorter item under the same key. Before writing, I check viewItem.SubItems.Count < 5. If so, I log a warning with the address, index and actual count, and add empty sub-items until there are five. After that the four writes cannot run past the end. The row ends up fully updated instead of half-old and half-new.

The check has to go in both copies. The comment in the direct branch already says a change to one needs the same change in the other. I considered pulling the update into a shared private helper to end the duplication. That is a restructuring beyond this task, though, and it would move the Invoke lambda's body around for no gain in error handling. So I am mirroring the check and keeping the existing shape. The log text in both copies is the same so the two paths read alike in the log.

For the outer catch, the log message now says which slot failed. It reads "SetParkExtension(parkAddress={0}): {1} = {2}" with the address, type and message. The exception object goes in as the second argument to log.Error, so log4net writes its stack trace too. Because the catch also covers the very first line that dereferences parkSlot, the slot itself may be null there. The address is therefore computed defensively, showing "(null)" when there is no slot. This is not a new guard on the method's input. A null slot still ends in the same caught NullReferenceException as today; it is simply described better. The catch still swallows everything, so callers see no new exceptions.

ClearParkExtensions has no handling at all. If the list's handle is gone, for example while the form is closing, Invoke throws. The exception reaches the calling thread with nothing recorded here. Swallowing it would change what callers observe. So I wrap the existing if/else in a try and add a catch that logs the type, message and stack trace under a "ClearParkExtensions:" prefix, then uses a bare throw; to rethrow. Callers get the identical exception with its original stack, and the log gains the context. The existing comment about Invoke blocking until the list is empty stays true and stays above the block.

The doc comment on SetParkExtension becomes partly false, so it has to be rewritten. It still says every exception is logged and swallowed, including ones passed back from Invoke. It now also says the log carries the park address and stack trace, that a slot without an address is rejected, that a bad format falls back to the default text, and that a short row is completed before it is rewritten. The comment above the format choice also gains a sentence about the fallback, so the two cases read together.

Edge cases I am keeping in view: an empty-state slot never reaches the formatting, so the FormatException handling does not affect it, and its time column stays empty as before. A whitespace-only ParkAddress is not rejected. It is a valid, findable key for IndexOfKey, so duplicate rows do not arise, and I leave it alone. The sub-item padding only runs when the count is below five. Rows with five or more sub-items are written exactly as now, and nothing beyond index 4 is touched.

For tests, the control is excluded from coverage, but it can still be created on the test thread, where InvokeRequired is false and the direct branch runs. A test should check these cases:

- A configured format of "HH:mm'" still produces a row, with the default date and time text in column 3.
- Two calls with an empty ParkAddress leave Items.Count unchanged.
- A pre-added item named with a park address and only two sub-items ends up with five sub-items, holding the new pick, state, time and ringback values.
- ClearParkExtensions on a disposed control still throws the same exception type as before.

@@ -35,22 +35,35 @@
         {
             // Invoke blocks until the UI thread has cleared the items, so the list is empty when
             // this returns.
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new MethodInvoker(() =>
+            try
+            {
+                if (this.InvokeRequired)
+                {
+                    this.Invoke(new MethodInvoker(() =>
+                    {
+                        this.Items.Clear();
+                    }));
+                }
+                else
                 {
                     this.Items.Clear();
-                }));
-            }
-            else
-            {
-                this.Items.Clear();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Log with the stack trace and pass the exception on unchanged, so callers see
+                // the same failure as before but the cause is recorded here as well.
+                log.Error(string.Format("ClearParkExtensions: {0} = {1}", ex.GetType().ToString(), ex.Message), ex);
+                throw;
             }
         }
 
         /// <summary>
-        /// Any exception is logged and swallowed, including one raised inside Invoke and passed
-        /// back to this thread, so a failing call can leave a row unchanged or partly updated.
+        /// Any exception is logged with the park address and stack trace and then swallowed,
+        /// including one raised inside Invoke and passed back to this thread, so a failing call
+        /// can leave a row unchanged. A slot without a park address is rejected and logged, an
+        /// invalid configured time format falls back to the default date and time text, and a
+        /// row with missing columns is completed before it is rewritten.
         /// </summary>
         public void SetParkExtension(ParkSlot parkSlot)
         {
@@ -60,6 +73,15 @@
                 // Stays empty for empty slots, so their time column shows nothing.
                 string parkDateTime = string.Empty;
                 log.Debug(string.Format("SetParkExtension(parkAddress={0}, pickAddress={1}, state= {2}, ringbackAddress={3})", parkSlot.ParkAddress, parkSlot.PickAddress, parkSlot.State.ToString(), parkSlot.RingbackAddress));
+
+                // Rows are found by their Name, which is the park address. An item with an empty
+                // Name is never found again by ContainsKey, so every update for such a slot would
+                // add another row; reject the slot instead.
+                if (string.IsNullOrEmpty(parkSlot.ParkAddress))
+                {
+                    log.Error(string.Format("SetParkExtension: park slot without park address ignored (pickAddress={0}, state={1}, ringbackAddress={2})", parkSlot.PickAddress, parkSlot.State.ToString(), parkSlot.RingbackAddress));
+                    return;
+                }
 
                 // Show time only for parked extensions
                 if (parkSlot.State != Renrodor.Park.Common.ParkStates.ParkSlotState.empty)
@@ -80,14 +102,23 @@
                         log.Debug(string.Format("SetParkExtension: convert UTC date/time={0} to local date/time={1}", localparktime.ToString(), parkdatetimelocal.ToString()));
 
                         // With no format configured, the current culture's default date and time
-                        // text is used.
+                        // text is used. An invalid configured format falls back to the same
+                        // default text so the row is still added or updated.
                         if (string.IsNullOrEmpty(CTIConfiguration.ParkDateTimeFormat))
                         {
                             parkDateTime = parkdatetimelocal.ToString();
                         }
                         else
                         {
-                            parkDateTime = parkdatetimelocal.ToString(CTIConfiguration.ParkDateTimeFormat);
+                            try
+                            {
+                                parkDateTime = parkdatetimelocal.ToString(CTIConfiguration.ParkDateTimeFormat);
+                            }
+                            catch (FormatException fex)
+                            {
+                                log.Warn(string.Format("SetParkExtension: invalid park date/time format '{0}' for parkExtension='{1}', using default format: {2}", CTIConfiguration.ParkDateTimeFormat, parkSlot.ParkAddress, fex.Message));
+                                parkDateTime = parkdatetimelocal.ToString();
+                            }
                         }
                         log.Debug(string.Format("SetParkExtension: parkDateTime={0}", parkDateTime));
                     }
@@ -110,6 +141,16 @@
 
                                 // Sub-item 0 holds the park address key and is left as it is;
                                 // indices 1 to 4 follow the same column order used when adding.
+                                // A row that lacks some of these columns is completed first, so
+                                // the writes below cannot fail halfway and leave it partly updated.
+                                if (viewItem.SubItems.Count < 5)
+                                {
+                                    log.Warn(string.Format("SetParkExtension: item[parkExtension='{0}',index={1}] has {2} columns, expected 5; adding missing columns", parkSlot.ParkAddress, index.ToString(), viewItem.SubItems.Count.ToString()));
+                                    while (viewItem.SubItems.Count < 5)
+                                    {
+                                        viewItem.SubItems.Add(string.Empty);
+                                    }
+                                }
                                 viewItem.SubItems[1].Text = parkSlot.PickAddress;
                                 viewItem.SubItems[2].Text = parkSlot.State.ToString();
                                 viewItem.SubItems[3].Text = parkDateTime;
@@ -144,6 +185,16 @@
                         {
                             log.Debug(string.Format("SetParkExtension: update item[parkExtension='{0}',index={1}] pickExtension={2} state={3} date/time={4} ringbackExtension={5}", parkSlot.ParkAddress, index.ToString(), parkSlot.PickAddress, parkSlot.State.ToString(), parkDateTime, parkSlot.RingbackAddress));
 
+                            // Complete a row that lacks some columns before rewriting it, as in
+                            // the Invoke branch.
+                            if (viewItem.SubItems.Count < 5)
+                            {
+                                log.Warn(string.Format("SetParkExtension: item[parkExtension='{0}',index={1}] has {2} columns, expected 5; adding missing columns", parkSlot.ParkAddress, index.ToString(), viewItem.SubItems.Count.ToString()));
+                                while (viewItem.SubItems.Count < 5)
+                                {
+                                    viewItem.SubItems.Add(string.Empty);
+                                }
+                            }
                             viewItem.SubItems[1].Text = parkSlot.PickAddress;
                             viewItem.SubItems[2].Text = parkSlot.State.ToString();
                             viewItem.SubItems[3].Text = parkDateTime;
@@ -166,7 +217,10 @@
             }
             catch (Exception ex)
             {
-                log.Error(string.Format("SetParkExtension: {0} = {1}", ex.GetType().ToString(), ex.Message));
+                // Name the slot that failed and pass the exception itself, so its stack trace is
+                // logged too; the slot may be null, in which case there is no address to show.
+                string parkAddress = parkSlot != null ? parkSlot.ParkAddress : "(null)";
+                log.Error(string.Format("SetParkExtension(parkAddress={0}): {1} = {2}", parkAddress, ex.GetType().ToString(), ex.Message), ex);
             }
         }
 
